When a legacy games filter is converted, a play-type entry that groups several play types is silently ignored, both in the play-type list and in the derived-from list. If it is the only entry, the converted list comes out empty, and the user's selection is lost without any error.

Grouped entries should carry over as the individual play types they contain, alongside any single ones. A play type that is chosen both on its own and through a group should appear only once in each converted list. Entries of unrelated kinds should still be skipped.

The legacy filter keeps play types as a list of filter entities, and two places turn such a list into selection state. `ConvertToPlayTypesDriveDirectionsFilter` fills `FiltrationItems` from `sourceFilter.PlayTypes`, and `ConvertToDerivedFromAfterPassFilter` fills it from `sourceFilter.DerivedFrom`. Both begin with `OfType<PlayTypeEntity>()`, so an entry of any other kind disappears without a trace. `CompositePlayTypeEntity`, which holds a `PlayTypes` collection instead of one `PlayType`, is presumably a separate type and not a subclass of `PlayTypeEntity`, so it falls into that gap.

The loss is quiet, and that is what makes it bad. An unknown name in a name-based list throws, as the header comment says, but a dropped composite leaves a state that looks valid. If the composite is the only entry, the sub-state is still created with an empty `FiltrationItems` array. Whoever reads it then probably sees no play-type restriction at all, and so shows more data than the user asked for.

Take a play-type list with one composite that groups X and Y, followed by a single entry for X, where both names exist in `FiltrationPlayType`. The present lines keep only the single entry, so the result is [X] and Y is gone. With the new lines the composite yields X and Y, the single entry yields X again, and `Distinct` reduces that to [X, Y]. If the list holds only the composite, the present result is an empty array and the new one is [X, Y].

Derived-from behaves the same way, except that it converts by number. With a composite whose members have the numeric values 3 and 5, the present lines give an empty array. The new lines give the two `FiltrationDerivedFrom` values numbered 3 and 5, in that order. I keep the numeric cast there and the name-based parse for play types, because the existing comment states that difference explicitly and nothing here suggests that either mapping is wrong.

The simplest alternative is a second `OfType<CompositePlayTypeEntity>()` query concatenated to the first. That would put all single entries ahead of all composite members, whatever their order in the legacy list. Expanding each entry in place with `SelectMany` keeps the legacy order, and it leaves one spot per list that decides what an entry means. I therefore give each target enum its own small method that switches on the entity type. A shared expansion step would only save a few lines, since the two lists convert their members differently anyway.

The order of the cases matters slightly. I test for `CompositePlayTypeEntity` before `PlayTypeEntity`, so that a composite is still expanded if it turns out to derive from the single type. The default case returns an empty sequence, which keeps the current treatment of other entity kinds. A null element also lands there, just as `OfType` skips it today.

Duplicates need a decision, because expansion makes them likely: a user can pick a group and also one of its members. A repeated value adds nothing to a selection, so I apply `Distinct` to both lists. This has one effect beyond composites, since a legacy list that repeats the same single entry now converts to one item where it used to give two. It also means that several play types without a counterpart collapse into a single `FiltrationPlayType.None`. I accept both, because the set of selected values is the same.

Members without a counterpart follow the rule that single entries already have. The parse moves into `ConvertToFiltrationPlayType`, which still returns `FiltrationPlayType.None` when the name is unknown, and composite members go through the same method. I could drop such members instead, but then one legacy play type would convert differently depending on whether it was grouped. Changing the rule for single entries is a separate question that I leave alone.

The converter is registered as a singleton behind `ILegacyFiltersStateConverter`, so callers probably reach it through that interface. Everything I add is private, and no existing signature or constructor parameter changes, which means that the registration stays valid. The comments on both conversion methods and the header do need to mention the expansion, since they describe how entries are mapped. I also assume that a composite always has a non-null `PlayTypes` collection, and that should be checked against the legacy model.

Tests should go through `ConvertFiltersState` and cover both lists. One case should hold only a composite and expect all its members in order. Another should mix a composite with a single entry that overlaps it and expect no repeats, with first-seen order kept. A third should place an unrelated entity next to a single play type and expect only the play type. For the play-type list, a composite member without a matching `FiltrationPlayType` name should give `None`, so that grouped and single entries stay aligned.

@@ -6,7 +6,8 @@
  * team is non-empty, and they read their scope from that selection; most of them store a clone of
  * it. Shot, out-of-bounds, tag-author and play-type filters are converted whether or not a team is
  * set. Id-based entries are matched against fetched lists and dropped when absent, while
- * name-based entries go through string switches that throw for unknown names.
+ * name-based entries go through string switches that throw for unknown names. Composite play-type
+ * entries are expanded into the play types they group.
  */
 using TelvaRia.Model;
 using TelvaRia.Model.DataFilters.DefenseHalfCourt;
@@ -312,7 +313,8 @@
         /// <summary>
         /// Play types are matched by enum name, not by number: each PlayType's ToString result is
         /// parsed as a FiltrationPlayType. A name with no counterpart becomes
-        /// FiltrationPlayType.None instead of throwing. Drive directions and post-ups use string
+        /// FiltrationPlayType.None instead of throwing. Composite entries are expanded in place and
+        /// repeated play types are kept once. Drive directions and post-ups use string
         /// switches, which throw NotSupportedException for unknown names.
         /// </summary>
         private PlayTypesDriveDirectionsSelectionState ConvertToPlayTypesDriveDirectionsFilter(GamesFilter sourceFilter)
@@ -323,8 +325,10 @@
             {
                 playTypesDriveDirectionsFilter.PlayTypes = new MainPlayTypesFilterSelectionState
                 {
-                    FiltrationItems = sourceFilter.PlayTypes.OfType<PlayTypeEntity>()
-                        .Select(pt => Enum.TryParse(pt.PlayType.ToString(), out FiltrationPlayType playType) ? playType : FiltrationPlayType.None).ToArray()
+                    FiltrationItems = sourceFilter.PlayTypes
+                        .SelectMany(fe => ConvertToFiltrationPlayTypes(fe))
+                        .Distinct()
+                        .ToArray()
                 };
             }
 
@@ -350,9 +354,31 @@
         }
 
         /// <summary>
+        /// A composite entry gives every play type it groups, in the composite's order, and a
+        /// single entry gives one. Any other entry gives none, so it is skipped.
+        /// </summary>
+        private IEnumerable<FiltrationPlayType> ConvertToFiltrationPlayTypes(IFilterEntity filterEntity)
+        {
+            switch (filterEntity)
+            {
+                case CompositePlayTypeEntity composite:
+                    return composite.PlayTypes.Select(pt => ConvertToFiltrationPlayType(pt.ToString()));
+                case PlayTypeEntity single:
+                    return new[] { ConvertToFiltrationPlayType(single.PlayType.ToString()) };
+                default:
+                    return Enumerable.Empty<FiltrationPlayType>();
+            }
+        }
+
+        private FiltrationPlayType ConvertToFiltrationPlayType(string name)
+        {
+            return Enum.TryParse(name, out FiltrationPlayType playType) ? playType : FiltrationPlayType.None;
+        }
+
+        /// <summary>
         /// DerivedFrom values are converted by a numeric cast from PlayType, unlike the name-based
-        /// parse used for play types. AfterPass names go through a switch that throws for unknown
-        /// names.
+        /// parse used for play types. Composite entries are expanded and repeats are kept once.
+        /// AfterPass names go through a switch that throws for unknown names.
         /// </summary>
         private DerivedFromAfterPassSelectionState ConvertToDerivedFromAfterPassFilter(GamesFilter sourceFilter)
         {
@@ -362,7 +388,10 @@
             {
                 derivedFromAfterPassFilter.DerivedFrom = new DerivedFromSelectionState
                 {
-                    FiltrationItems = sourceFilter.DerivedFrom.OfType<PlayTypeEntity>().Select(pt => (FiltrationDerivedFrom)pt.PlayType).ToArray()
+                    FiltrationItems = sourceFilter.DerivedFrom
+                        .SelectMany(fe => ConvertToFiltrationDerivedFrom(fe))
+                        .Distinct()
+                        .ToArray()
                 };
             }
 
@@ -376,6 +405,22 @@
             }
 
             return derivedFromAfterPassFilter;
+        }
+
+        /// <summary>
+        /// Expands entries like ConvertToFiltrationPlayTypes, but casts each play type by number.
+        /// </summary>
+        private IEnumerable<FiltrationDerivedFrom> ConvertToFiltrationDerivedFrom(IFilterEntity filterEntity)
+        {
+            switch (filterEntity)
+            {
+                case CompositePlayTypeEntity composite:
+                    return composite.PlayTypes.Select(pt => (FiltrationDerivedFrom)pt);
+                case PlayTypeEntity single:
+                    return new[] { (FiltrationDerivedFrom)single.PlayType };
+                default:
+                    return Enumerable.Empty<FiltrationDerivedFrom>();
+            }
         }
 
         /// <summary>
